Both certificate upload endpoints, Ingress and Keycloak, apply whatever passes validation straight away, so an administrator cannot check files without replacing the stored ones and starting a task. Please support a `validateOnly=true` query option on both. It should run the same input checks and answer 204 with no body, even while another task is running. Uploads without the option must behave as they do today.

Both upload actions run one fixed sequence: validate the multipart input, refuse if a task is running, save the files, start a task and answer 202. The validation is already a separate first step that touches neither the task manager nor the stored files, but its result only reaches the client on its own when it fails. When the files are fine and no other task is running, the request always goes on to change the appliance. So the check exists, and what is missing is a way to stop after it.

I add an optional boolean `validateOnly`, bound from the query string and defaulting to false, to both actions, and return `NoContent()` right after the validator call when it is set. Separate validation routes would be the other option, but they would repeat the form binding and the error handling, and could drift from what a real upload checks. With the option inside the existing actions, a check and an upload go through the same validator call. I bind it explicitly from the query because the body is multipart and should keep carrying only files.

The early return sits before `ValidateNoTaskIsRunning` on purpose. That guard exists to protect files a running task is reading, and a check writes nothing, so refusing it would be needless. The consequence is that a 204 says the input is acceptable, not that an upload would be accepted at that moment. I choose 204 over 202 because no task exists to point at, and declare it in the response types. How deep the check goes is up to the validator, which I leave alone; it probably covers the files themselves and not whether the certificate suits the host.

Take a valid certificate and key posted to `UploadIngressCertificate?validateOnly=true`. Today the query value is ignored, the files are saved, a task starts and the answer is 202. With the option in place the answer is 204 and nothing is stored. If another task is running, the same request gives 400 today and 204 afterwards. A list of files that the Keycloak validator rejects gives 400 with or without the option, since the validator throws before the new branch is reached. A request without the option still takes the full path to 202, and C# code calling the actions with only the files still compiles because the parameter has a default.

The overview comment at the top describes every upload as storing files and starting a task, which stops being the whole story, so it gains a sentence on the option. Tests should pin down, for both actions, that a valid check returns 204 with no call to the certificate manager or the task manager, that rejected input still gives 400 when the option is set, and that leaving it out still saves the files and starts the task.

@@ -3,7 +3,9 @@
  * certificates already configured. Each upload validates the multipart files and refuses to
  * proceed while another task runs. It then stores the files through the certificate manager and
  * starts a task, whose identifier is mapped and returned as 202 Accepted pointing at the route
- * named GetTask. The read endpoints ask the certificate manager for parsed certificate data and
+ * named GetTask. When the query option validateOnly is true, an upload stops after validating the
+ * files and answers 204 No Content: it stores nothing, starts no task and is not refused because
+ * of a running one. The read endpoints ask the certificate manager for parsed certificate data and
  * map it to response models. Errors become ErrorResponses bodies: validation failures and task
  * conflicts give 400, and anything else gives 500.
  */
@@ -65,9 +67,11 @@
     [ProducesResponseType(typeof(TaskIdentifierModel), 202)]
     [ProducesResponseType(typeof(ErrorResponseModel), 400)]
     [ProducesResponseType(typeof(ErrorResponseModel), 500)]
+    [ProducesResponseType(204)]
     public async Task<IActionResult> UploadIngressCertificate(
         IFormFile certificate,
-        IFormFile key)
+        IFormFile key,
+        [FromQuery] bool validateOnly = false)
     {
         m_logger.LogInformation($"Entered UploadIngressCertificate");
         try
@@ -75,6 +79,13 @@
             // Input is checked first, so a malformed request is rejected before the task manager
             // or the stored files are touched.
             m_certificateInputValidator.ValidateIngressInput(certificate, key);
+            if (validateOnly)
+            {
+                // The caller only wants the files checked. Nothing is written, so a running task
+                // is no reason to refuse, and there is no task to point the client at.
+                return NoContent();
+            }
+
             // A task already in progress is refused before the files are saved, so the files it
             // reads stay as they are.
             m_tasksManager.ValidateNoTaskIsRunning();
@@ -151,13 +162,21 @@
     [ProducesResponseType(typeof(TaskIdentifierModel), 202)]
     [ProducesResponseType(typeof(ErrorResponseModel), 400)]
     [ProducesResponseType(typeof(ErrorResponseModel), 500)]
+    [ProducesResponseType(204)]
     public async Task<IActionResult> UploadKeycloakCertificate(
-        List<IFormFile> certificates)
+        List<IFormFile> certificates,
+        [FromQuery] bool validateOnly = false)
     {
         m_logger.LogInformation($"Entered UploadKeycloakCertificate");
         try
         {
             m_certificateInputValidator.ValidateKeycloakInput(certificates);
+            if (validateOnly)
+            {
+                // As in the ingress upload, a check ends here, whether or not a task is running.
+                return NoContent();
+            }
+
             // As in the ingress upload, a running task is refused before the files are saved.
             m_tasksManager.ValidateNoTaskIsRunning();
             m_certificateManager.SaveCertificateFiles(certificates);
